When a supported-targeting-filters game data object loads without its component, it quietly behaves as if nothing were configured. Code holding the object should be able to tell this data fault apart from mappings that simply contain no match, while mapping reads keep working as today.

AssignComponentLinks asks GetComponent for the mapping component and casts the result, so a component that is absent or of another type becomes null. The null branch then switches to the Empty fallback so the two mapping arrays can be read without a null check on the component. That is convenient for readers, but the only evidence of the fault is the null, and it disappears at that point. CustomAIBehaviorManager walks both mapping arrays and adds filters for the entries that match an ability. With the fallback in place it probably finds none, which looks just like an ability whose target type has no entry.

I want to record the outcome of the lookup at the one moment it is known. HasOwnMappingComponent is set from the null test right after the cast, and the fallback branch then tests that same value, so the two cannot disagree. Checking whether the arrays have any entries would be a weaker signal: a component that is present but deliberately left with empty lists would be reported as missing. Leaving the component null would expose the fault too, but it would break every reader that relies on the fallback.

Take an object whose component is found. Today the property holds that component and the branch is skipped; afterwards the same happens and the new property is true. Take an object where GetComponent yields null or something of another type. Today the fallback is used and nothing says so; afterwards the fallback is still used and the new property is false. Before linking has run it is also false, which is honest, since no component has been assigned yet. Because the value is assigned on every call rather than only in the failing branch, linking the same object again refreshes it in both directions.

The setter is private, so only this class decides the answer, just as with the component property. Nothing existing has to change in callers, and they can adopt the check where a warning is useful. A test should pin down three cases: a linked object with the component, one without it whose arrays are still readable, and one whose component is present but has empty lists, which must report true. How the shared empty object is initialised still has to be checked, as that decides what it reports.

@@ -28,6 +28,16 @@
         /// Component that stores the targeting mappings for supported targeting filters per ability type and forced attack result
         /// </summary>
         public CustomAISupportedTargetingFiltersForAbilityComponent CustomAISupportedTargetingFiltersForAbilityComponent { get; private set; }
+        /// <summary>
+        /// True if the targeting mappings come from a component that was found on this object when its links were assigned.
+        /// False if that component was missing and the Empty fallback is used instead, or if the links are not assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// A component that is present but has empty mapping lists still counts as found. This separates a fault in the
+        /// data from mappings that support no targeting filters on purpose.
+        /// </remarks>
+        public bool HasOwnMappingComponent { get; private set; }
+
         #region CustomAISupportedTargetingFiltersForAbilityComponent properties
 
         /// <summary>
@@ -92,7 +102,11 @@
 
             // A missing or differently typed component comes back as null here.
             CustomAISupportedTargetingFiltersForAbilityComponent = GetComponent(typeof(CustomAISupportedTargetingFiltersForAbilityComponent)) as CustomAISupportedTargetingFiltersForAbilityComponent;
-            if (CustomAISupportedTargetingFiltersForAbilityComponent == null)
+
+            // Record the result before the fallback is applied. Afterwards the component is never
+            // null, so a missing one could no longer be recognized.
+            HasOwnMappingComponent = CustomAISupportedTargetingFiltersForAbilityComponent != null;
+            if (!HasOwnMappingComponent)
             {
                 // The Empty fallback lets the two mapping arrays be read without a null check on
                 // the component.
